Each destination in the navigation menu is spread over several unrelated spots: a stored action, an assignment when the menu is shown, an enable rule and a click handler. Nothing ties a button to its action and its unlock condition, so adding or changing a destination is easy to get half right, and one local flag even shares its name with a stored action. Please restructure the menu so that each destination's button, action and unlock condition are declared together. Players and callers must notice no difference: same unlock conditions, same click handlers and log messages, and map and campaign still ungated.

The menu keeps ten private Action fields for its destinations, fills them one after another when it is shown, gates most of the buttons in SetData, and has one click handler per destination that passes the matching field to ProcessAction. Every step is simple, but what a destination consists of is written down nowhere. To learn what the arena entry does I have to collect btnArena, showArena, the BattleArena check and OnBtnClickShowArena from four distant spots and trust that they belong together.

That matters because all the actions have the same type. If somebody assigns showShop where showItems belongs, or gates btnResearch with the arena rule, the compiler has nothing to say. The naming already strains: SetData declares a local bool called showHangar, which hides the Action field of the same name inside that method. It works today, but a reader has to stop and check which of the two is meant.

The cause is that the data is organised by step and not by destination. I want the opposite: one entry per destination holding its button, its action and its unlock condition, with all ten entries in a single table. SetData then becomes a loop that knows nothing about hangars or clans, and a missing or mismatched piece shows up on one line.

The table is built in Show, because that is the only place where the caller's actions and the menu's buttons are both at hand. Keeping the ten fields and tabulating only buttons and rules would be smaller, but it would leave the action half of each pairing as loose as it is now. I also assign a fresh list instead of appending to an existing one. If the creation helper ever hands back an instance it has used before, the new actions replace the old ones, just as the field assignments do today.

The conditions are stored as Func<bool> and not as computed booleans. Show passes SetData to Init, so today the checks run whenever Init invokes it, which may be later than Show itself. Evaluating them while building the table could read the player's progress too early. With delegates the checks still happen inside SetData, at the same moment as before.

Map and campaign need care. The present body of SetData never assigns btnMap.isEnabled or btnCampaign.isEnabled, so those buttons keep whatever state they have. Giving them a rule that always returns true would look tidy, but it would force them on even if something else has switched them off. I give them a null rule instead, and the loop skips such entries without touching the button at all.

Next is how a click handler finds its entry. Looking it up by button is tempting, since the button is already in the entry. The trouble is that btnMap and btnCampaign are never dereferenced today, so if both were left unassigned in the prefab nobody would notice. Both would then compare equal to null, and a search for the campaign button would return the map entry. A small private enum avoids that trap, because each handler names its destination explicitly and the outcome does not depend on how the prefab is wired.

For the lookup I use a List and Find over the enum value instead of a dictionary keyed by the enum. There are ten entries and one search per click, so speed is irrelevant. Enum keys in a dictionary have also been a nuisance on ahead-of-time compiled Unity targets, and a plain comparison sidesteps the question.

The public handlers keep their names, including OnBtnClickShowPvp, which runs the research action. The prefab probably refers to them by name, so renaming them or folding them into one method could silently disconnect buttons. Their Debug.Log lines stay as they are too, and only the final call in each handler changes. The button fields are likewise probably assigned in the prefab, so they remain untouched.

There is one small state to preserve: a handler that fires before Show has filled anything. Today the field is null and ProcessAction receives null. I start the list out empty and pass null when no entry is found, so that case gives ProcessAction the same argument. A caller that supplies null for a destination also gets the same treatment as now, since the stored action is passed on unchanged.

Take a player at level 9 whose item dictionary is null. Under the present lines the level comparison yields false, so btnClan is disabled, and the null check makes btnItems disabled as well. Under the new lines the clan rule evaluates the same comparison with 10 and returns false, HasItems returns false for the null dictionary, and the loop writes those two values to the same buttons. At level 10 with one item in the dictionary, both versions enable both buttons.

For a click, take OnBtnClickShowPvp. Today it logs its name and hands showResearch to ProcessAction. Afterwards it logs the same text, asks for the Research entry and hands over that entry's action, which is the showResearch argument that Show received. The main screen passes its methods to Show positionally, starting with ShowMain and ShowHangar, and I leave the parameters alone, so that call compiles and behaves as it does now.

One internal detail does shift. At present the hangar check and the item listing run first, before any button is set; with the table, each rule runs when its own entry is reached, so the item listing comes last. These calls look like plain reads of the player's data, so the order should not matter, though it is worth confirming that ListUserUserItems has no side effect the other checks rely on. The zone 2 check still runs twice, once for the base and once for the shop.

A test should pin down the pairings, since that is where a slip would hide. I would pass ten distinguishable actions, call each handler and assert that exactly the matching one runs, with particular attention to the research handler. For gating, levels 9 and 10 pin the clan boundary, and null, empty and one-element dictionaries cover the items button. Finally, setting the map and campaign buttons to disabled before SetData runs and finding them still disabled afterwards confirms that ungated entries are really left alone.

@@ -3,7 +3,7 @@
  * forwards clicks to the actions given to Show. Show creates the menu from its prefab, stores the
  * actions and hands SetData to Init. SetData gates the buttons by buildings owned, completion of
  * campaign zone 2, level and item count. Each click handler logs its name and passes its action to
- * ProcessAction.
+ * ProcessAction. Show pairs the button, action and unlock rule of each destination in one table.
  */
 using UnityEngine;
 using System;
@@ -22,16 +22,29 @@
 	public UIButton btnShop;
 	public UIButton btnItems;
 
-	private Action showBase;
-	private Action showHangar;
-	private Action showAcademy;
-	private Action showClan;
-	private Action showMap;
-	private Action showArena;
-	private Action showResearch;
-	private Action showCampaign;
-	private Action showShop;
-	private Action showItems;
+	private enum DestinationId
+	{
+		Base, Hangar, Academy, Clan, Map, Arena, Research, Campaign, Shop, Items
+	}
+
+	// A null isUnlocked means that the menu leaves the enabled state of the button alone.
+	private class Destination
+	{
+		public readonly DestinationId id;
+		public readonly UIButton button;
+		public readonly Action show;
+		public readonly Func<bool> isUnlocked;
+
+		public Destination(DestinationId id, UIButton button, Action show, Func<bool> isUnlocked)
+		{
+			this.id = id;
+			this.button = button;
+			this.show = show;
+			this.isUnlocked = isUnlocked;
+		}
+	}
+
+	private List<Destination> destinations = new List<Destination>();
 	private Action onClose;
 
 	public static UIMenu Show(Action showBase, Action showHangar, Action showAcademy, Action showClan, Action showMap, Action showArena, Action showResearch, Action showCampaign, Action showShop, Action showItems, Action onClose = null)
@@ -39,16 +52,23 @@
 		var parent = Create<UIRoot, NavigationMenu>("GUI/popups/navigationMenu/NavigationMenu", Vector4.zero, true);
 
 		NavigationMenu menu = parent.GetComponent<NavigationMenu>();
-		menu.showBase = showBase;
-		menu.showHangar = showHangar;
-		menu.showAcademy = showAcademy;
-		menu.showClan = showClan;
-		menu.showMap = showMap;
-		menu.showArena = showArena;
-		menu.showResearch = showResearch;
-		menu.showCampaign = showCampaign;
-		menu.showShop = showShop;
-		menu.showItems = showItems;
+		menu.destinations = new List<Destination>
+		{
+			// Base and shop share the same gate: campaign zone 2 must be finished.
+			new Destination(DestinationId.Base, menu.btnBase, showBase, () => CampaignUtils.IsZoneCampaignFinished(2)),
+			new Destination(DestinationId.Hangar, menu.btnHangar, showHangar, () => BuildingHelper.HasBuildingByType(Tanks.BuildingType.Hangar)),
+			new Destination(DestinationId.Academy, menu.btnAcademy, showAcademy, () => BuildingHelper.HasBuildingByType(Tanks.BuildingType.OfficerSchool)),
+			// Here clan access depends only on reaching level 10, whereas MainMenu also shows the clan
+			// button to existing clan members.
+			new Destination(DestinationId.Clan, menu.btnClan, showClan, () => Query.instance.CurrentUser.level >= 10),
+			new Destination(DestinationId.Map, menu.btnMap, showMap, null),
+			new Destination(DestinationId.Arena, menu.btnArena, showArena, () => BuildingHelper.HasBuildingByType(Tanks.BuildingType.BattleArena)),
+			// Research unlocks once any manually built building exists.
+			new Destination(DestinationId.Research, menu.btnResearch, showResearch, () => BuildingHelper.HasAnyManuallyBuiltBuilding()),
+			new Destination(DestinationId.Campaign, menu.btnCampaign, showCampaign, null),
+			new Destination(DestinationId.Shop, menu.btnShop, showShop, () => CampaignUtils.IsZoneCampaignFinished(2)),
+			new Destination(DestinationId.Items, menu.btnItems, showItems, HasItems)
+		};
 		menu.onClose = onClose;
 		menu.Init(menu.SetData);
 		return menu;
@@ -60,58 +80,54 @@
 	/// </summary>
 	private void SetData()
 	{
-		bool showHangar = BuildingHelper.HasBuildingByType(Tanks.BuildingType.Hangar);
+		foreach (Destination destination in destinations)
+		{
+			if (destination.isUnlocked != null)
+				destination.button.isEnabled = destination.isUnlocked();
+		}
+	}
+
+	private static bool HasItems()
+	{
 		Dictionary<int, UserItem> items = ItemService.Instance.ListUserUserItems();
-
-		// Base and shop share the same gate: campaign zone 2 must be finished.
-		btnBase.isEnabled = CampaignUtils.IsZoneCampaignFinished(2);
-		btnHangar.isEnabled = showHangar;
-		btnAcademy.isEnabled = BuildingHelper.HasBuildingByType (Tanks.BuildingType.OfficerSchool);
-		// Here clan access depends only on reaching level 10, whereas MainMenu also shows the clan
-		// button to existing clan members.
-		btnClan.isEnabled = Query.instance.CurrentUser.level >= 10;
-		btnArena.isEnabled = BuildingHelper.HasBuildingByType (Tanks.BuildingType.BattleArena);
-		// Research unlocks once any manually built building exists.
-		btnResearch.isEnabled = BuildingHelper.HasAnyManuallyBuiltBuilding();
-		btnShop.isEnabled = CampaignUtils.IsZoneCampaignFinished(2);
 		// A null item dictionary counts as having no items.
-		btnItems.isEnabled = items != null && items.Count > 0;
+		return items != null && items.Count > 0;
 	}
 	
 	public void OnBtnClickShowBase()
 	{
 		Debug.Log("OnBtnClickShowBase!");
-		ProcessAction(showBase);
+		GoTo(DestinationId.Base);
 	}
 
 	public void OnBtnClickShowHangar()
 	{
 		Debug.Log("OnBtnClickShowHangar!");
-		ProcessAction(showHangar);
+		GoTo(DestinationId.Hangar);
 	}
 
 	public void OnBtnClickShowAcademy()
 	{
 		Debug.Log("OnBtnClickShowAcademy!");
-		ProcessAction(showAcademy);
+		GoTo(DestinationId.Academy);
 	}
 
 	public void OnBtnClickShowClan()
 	{
 		Debug.Log("OnBtnClickShowClan!");
-		ProcessAction(showClan);
+		GoTo(DestinationId.Clan);
 	}
 
 	public void OnBtnClickShowMap()
 	{
 		Debug.Log("OnBtnClickShowMap!");
-		ProcessAction(showMap);
+		GoTo(DestinationId.Map);
 	}
 
 	public void OnBtnClickShowArena()
 	{
 		Debug.Log("OnBtnClickShowArena!");
-		ProcessAction(showArena);
+		GoTo(DestinationId.Arena);
 	}
 
 	/// <summary>
@@ -120,25 +136,25 @@
 	public void OnBtnClickShowPvp()
 	{
 		Debug.Log("OnBtnClickShowPvp!");
-		ProcessAction(showResearch);
+		GoTo(DestinationId.Research);
 	}
 
 	public void OnBtnClickShowCampaign()
 	{
 		Debug.Log("OnBtnClickShowCampaign!");
-		ProcessAction(showCampaign);
+		GoTo(DestinationId.Campaign);
 	}
 
 	public void OnBtnClickShowShop()
 	{
 		Debug.Log("OnBtnClickShowShop!");
-		ProcessAction(showShop);
+		GoTo(DestinationId.Shop);
 	}
 
 	public void OnBtnClickShowItems()
 	{
 		Debug.Log("OnBtnClickShowItems!");
-		ProcessAction(showItems);
+		GoTo(DestinationId.Items);
 	}
 
 	/// <summary>
@@ -149,4 +165,10 @@
 		ProcessAction(onClose);
 		Close();
 	}
+
+	private void GoTo(DestinationId id)
+	{
+		Destination destination = destinations.Find(d => d.id == id);
+		ProcessAction(destination != null ? destination.show : null);
+	}
 }
